A receiver of matrix action data cannot tell whether the sender supplied one of the plain values. OnAutoFocusIsHighSpeed, OnRotationEnabled and OnMoveToZPosition read as false or 0 on a fresh payload, and those are also perfectly valid things to send. A move to Z position 0 therefore looks exactly like a payload in which nobody filled the Z position, and a handler may act on a value that was never meant. Please let receivers ask, for each of these three members, whether it was actually assigned. Existing senders and receivers must keep working unchanged, with the same defaults.

The container's rule is that a sender fills only the member that matches the action it raises. For the three plain-value members a receiver has no way to check that this happened. OnAutoFocusIsHighSpeed, OnRotationEnabled and OnMoveToZPosition are simple auto-properties, and the constructor comment states that they keep their defaults of false and 0. Each default is also a legitimate payload, so reading the member yields a value but no hint of where it came from.

The Z position shows it best. The scanning template fills it with `data.OnMoveToZPosition = z;`. If z is 0, the payload ends up holding 0. If a sender raises the action with a fresh `FSMatrixActionData` and forgets the assignment, the payload also holds 0. A handler that drives the stage from this number would go to 0 in both cases, although only one sender asked for that. The two booleans have the same problem: a deliberate "off" and an omission both read as false.

I want the payload itself to remember the assignment. The most compact way is a nullable backing field per member: `bool?` for the two switches and `double?` for the Z position. The existing property keeps its name and its non-nullable type. Its getter returns `GetValueOrDefault()`, so an unassigned member still reads as false or 0, and its setter stores whatever it is given. Next to each one sits a read-only property, HasAutoFocusIsHighSpeed, HasRotationEnabled or HasMoveToZPosition, that reports `HasValue`.

The obvious shortcut is to make the public properties nullable. Senders would still compile, because a double converts to `double?`, but any receiver that puts the value into a plain bool or double would stop compiling. A second possibility is a separate flag beside each auto-property, set by the sender. That relies on every sender remembering the flag, which is the same kind of omission I want to make detectable. Deriving the answer from the assignment leaves nothing extra to remember.

I deliberately leave the object members out. The constructor creates them, and senders often fill them from the inside, as with `data.OnCAMCommand.OriginalCmd = this.camCommandReceived;` or `fSMatrixActionData.OnMoveToPosition.XPosition = item.MosaicImageStartX;`. Such a write goes through the getter and never reaches this class's setter, so a flag here would claim "not filled" for a member that is filled. A false answer is worse than none. The value members have no inside to write into: assigning the property is the only way to fill them, so the answer is reliable exactly there.

With concrete values, take z = 12.5. Today OnMoveToZPosition reads 12.5 after the assignment; afterwards it still reads 12.5, and HasMoveToZPosition is true. With z = 0 it reads 0 both before and after, but now HasMoveToZPosition is true as well. A fresh payload also reads 0, and there HasMoveToZPosition is false, which is the distinction that is missing now. For OnRotationEnabled, assigning false gives a value of false and HasRotationEnabled of true.

Some edges deserve a thought. Assigning the default value has to count as filling, and it does, because the nullable field then holds a value rather than null. The setters take non-nullable values, so once a member is assigned it cannot return to the unassigned state. That suits a payload that is built, sent and then probably dropped. The three fields are independent, so filling the Z position says nothing about the two switches. The constructor needs no new statement, since a nullable field starts out as null.

The comments need to follow. The opening comment explains that object members are never null unless a sender replaces them; it should now also say how a receiver recognises a filled value member, and why only those three have such a property. The constructor comment about the defaults stays true but is incomplete, so it should add that a default counts as not filled until a sender assigns the member. Existing handlers gain nothing by themselves: each has to consult the new properties where an omission matters, and which ones should do so still has to be checked in the applications that implement OnActionEvent.

A test should pin down three states for each of the three members. On a new instance the value is false or 0 and the matching Has property is false. After assigning the default value, the value is unchanged and the Has property is true. After assigning true, or a non-zero position such as 12.5, that value comes back and the Has property is true. One more check should assign a single member and confirm that the other two still report unassigned, which guards against a getter wired to the wrong field.

@@ -4,6 +4,9 @@
  * creates every object member. A sender can therefore write into a member's properties at once, as
  * the template does with OnCAMCommand and OnMosaicCalibration. A receiver never finds such a
  * member null unless a sender has replaced it.
+ * The value members (two bool, one double) read as false or 0 until a sender assigns them. Each has
+ * a Has... property beside it that tells an assigned false or 0 from a member nobody filled. The
+ * object members have none: they can be filled from the inside, which this class does not notice.
  */
 using System.Windows.Forms;
 using EvvaTra.GUILibrary.ScanningTemplate.EventArgs;
@@ -27,7 +30,8 @@
             OnScanWellDoubleCLick = new ScanWell();
             // Starts as an empty message box with only an OK button. The value members
             // OnAutoFocusIsHighSpeed, OnRotationEnabled and OnMoveToZPosition keep their defaults
-            // of false and 0.
+            // of false and 0, and count as not filled until a sender assigns them, even if it
+            // assigns that same value.
             OnMessageBox = new MsgBox(string.Empty, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None, 0);
             OnAutoFocusDriveLimits = new MinMaxValues(0, 0);
             OnCurrentSelectedJobData = new CurrentSelectedJobData(0, string.Empty, default(EJOBTYPE));
@@ -53,7 +57,21 @@
 
         public MinMaxValues OnAutoFocusDriveLimits { get; set; }
 
-        public bool OnAutoFocusIsHighSpeed { get; set; }
+        private bool? autoFocusIsHighSpeed;
+
+        public bool OnAutoFocusIsHighSpeed
+        {
+            get { return this.autoFocusIsHighSpeed.GetValueOrDefault(); }
+            set { this.autoFocusIsHighSpeed = value; }
+        }
+
+        /// <summary>
+        /// True once OnAutoFocusIsHighSpeed has been assigned, be it with true or with false.
+        /// </summary>
+        public bool HasAutoFocusIsHighSpeed
+        {
+            get { return this.autoFocusIsHighSpeed.HasValue; }
+        }
 
         public CurrentSelectedJobData OnCurrentSelectedJobData { get; set; }
 
@@ -63,7 +81,21 @@
 
         public MosaicCalibrationData OnMosaicCalibration { get; set; }
 
-        public bool OnRotationEnabled { get; set; }
+        private bool? rotationEnabled;
+
+        public bool OnRotationEnabled
+        {
+            get { return this.rotationEnabled.GetValueOrDefault(); }
+            set { this.rotationEnabled = value; }
+        }
+
+        /// <summary>
+        /// True once OnRotationEnabled has been assigned, be it with true or with false.
+        /// </summary>
+        public bool HasRotationEnabled
+        {
+            get { return this.rotationEnabled.HasValue; }
+        }
 
         public StagePosition OnCurrentStagePosition { get; set; }
 
@@ -75,6 +107,20 @@
 
         public StagePosition OnMoveToXYZAPosition { get; set; }
 
-        public double OnMoveToZPosition { get; set; }
+        private double? moveToZPosition;
+
+        public double OnMoveToZPosition
+        {
+            get { return this.moveToZPosition.GetValueOrDefault(); }
+            set { this.moveToZPosition = value; }
+        }
+
+        /// <summary>
+        /// True once OnMoveToZPosition has been assigned, position 0 included.
+        /// </summary>
+        public bool HasMoveToZPosition
+        {
+            get { return this.moveToZPosition.HasValue; }
+        }
     }
 }
